When someone creates a new CarbonX item and saves it, the editor still calls it "New ..." even though the item now exists. After a save, the editor heading should say the item is being edited, so users don't think it is still unsaved.

EditDto works out genericItemEditorControlTitle once, from the Id the dto has when the method is called. It starts as "Edit " plus itemName and becomes "New " plus itemName when dto.Id is 0. The ItemSaved handler then passes args.SavedObject to createOrUpdateNodeMethod, which brings the tree up to date, but nothing there touches the heading. The tree and the editor therefore disagree about the same item after its first save.

I want a single rule for the heading that can be applied to any item, used once before the editor opens and again on the saved object. A local function inside EditDto fits, because it can use itemName directly and nothing outside the method needs it. Simply assigning the "Edit " text in the handler would be shorter, but it would repeat the wording and would claim success even if the saved object came back with Id 0. Reading the Id from the saved object rather than from dto also matters, since the save may return a different instance.

With itemName "Facility" and Id 0, the heading is "New Facility..." at opening, both today and afterwards. If the save returns Id 42, the heading today stays "New Facility..."; with the new lines it becomes "Edit Facility...". An existing facility with Id 7 reads "Edit Facility..." before and after saving. A negative Id still reads as "Edit", because only exactly 0 counts as new, and I keep that test as it is. The early node for a new item is still created under the same condition.

I set the heading after the node update, so the tree work keeps its place in the handler. What still has to be checked is whether the host that displays the editor follows later changes to Text or copies it once on opening; it probably follows, as Text is an ordinary control property. A test should pin down the heading for a new item before and after a save that assigns an Id, and for a save that leaves the Id at 0.

@@ -225,14 +225,19 @@
             using (gov.TraceWithLevel())
             {
                 // With itemName "Facility", an existing item gives "Edit Facility..." and Id 0
-                // gives "New Facility...".
-                string genericItemEditorControlTitle = "Edit " + itemName + "...";
+                // gives "New Facility...". The item is passed in because the title is worked out
+                // again from the saved object after each save.
+                string GetEditorTitle(T item)
+                {
+                    return (item.Id == 0 ? "New " : "Edit ") + itemName + "...";
+                }
+
+                string genericItemEditorControlTitle = GetEditorTitle(dto);
 
                 // Only an Id of exactly 0 counts as new here, while the node methods treat any Id
                 // <= 0 as not yet saved.
                 if (dto.Id == 0)
                 {
-                    genericItemEditorControlTitle = "New " + itemName + "...";
                     // Called before the editor opens, so a new item already has a node in the
                     // tree. Its Id is 0, so the node method stops after the item node and adds no
                     // child folders.
@@ -259,8 +264,13 @@
                 // Once saving gives it a positive Id, that call also builds its child folders.
                 genericEditorControl.ItemSaved += (sender, args) =>
                 {
+                    T savedItem = (T)args.SavedObject;
+
                     // Update data node
-                    createOrUpdateNodeMethod((T)args.SavedObject, parentNode);
+                    createOrUpdateNodeMethod(savedItem, parentNode);
+
+                    // A new item that has received its Id is no longer titled "New ..."
+                    genericEditorControl.Text = GetEditorTitle(savedItem);
                 };
                 genericEditorControl.ItemDeleted += (sender, args) =>
                 {
